Adding filters and then grouping goes wrong when some filter slots are still empty. A freshly added filter keeps a null entry in the condition list until it is configured. The check that decides whether to show the group button, and the group click itself, both compare these entries as if they were real conditions. Empty slots should never count as matching and should never be merged. The button should only reflect the configured filters.

OnAddParameter appends null to Conditions before the base adds the view, so every filter that has been added but not yet configured leaves a null entry in the list. Both checkIfCanGroupConditions and GroupFiltersButton_Click walk Conditions pairwise and call currentCondition.HasSameData on every pair, with no notion of an empty slot. checkIfCanGroupConditions runs from the IsModified and DataSource setters, and adding a view probably marks the panel modified, so it is reached right after a placeholder appears. Whether the call fails then depends on where the nulls sit and how HasSameData treats them.

Take Conditions = [A, null, null], after adding two filters without filling them in. In checkIfCanGroupConditions, at i = 0 the lambda calls A.HasSameData(null). At i = 1, currentCondition is null and Skip(2) still yields the last null, so the lambda calls HasSameData with null as receiver and null as argument. If HasSameData is an instance member, that is a NullReferenceException raised from a property setter. If it tolerates nulls and reports two empty slots as equal, the group button appears. A click would then reach TransformToGroupCondition and GetObjects on a null condition. Neither outcome makes sense, because a placeholder has no data to compare or merge.

The fix belongs in the two loops that do the pairing. I do not want to stop OnAddParameter from inserting the placeholder. The index alignment between views and conditions depends on it, and the click handler removes conditions and views at matching indices. Filtering the nulls out of the list before iterating would also be wrong, because the indices i and secondIndex are used to look up views in PropertyControls(). So the loops keep their indices and only skip. When currentCondition is null, the outer iteration continues. When the other entry is null, it simply does not match. In the click handler a skipped null second entry goes to the else branch, which advances secondIndex, so the while loop still ends. Conditions.Remove(secondCondition) is now only reached with a non-null value, and views and conditions stay aligned exactly as before for configured filters.

With the new lines, [A, null, null] gives false from checkIfCanGroupConditions. A is compared only against non-null entries and both nulls are skipped as the current condition, so the button stays hidden and nothing throws. For [A, A′, null] with A and A′ sharing data, the click merges A′ into A and removes it, leaving [A, null]. The next comparison, against null, is skipped instead of calling A.HasSameData(null), and the result is [A, null] with the placeholder view still in place.

Tests should cover three cases. The first is several unconfigured filters alone, where the button stays hidden and setting IsModified does not throw. The second is a configured pair plus a trailing placeholder, where the click merges the pair and the placeholder survives at its index. The third is a placeholder sitting between two equal conditions, where they are still merged and the null is left alone.

@@ -185,11 +185,15 @@
                 for (var i = 0; i < Conditions.Count; i++)
                 {
                     var currentCondition = Conditions[i];
+                    // A placeholder added by OnAddParameter has no data to merge yet.
+                    if (currentCondition == null)
+                        continue;
                     var secondIndex = i + 1;
                     while (secondIndex < Conditions.Count)
                     {
                         var secondCondition = Conditions[secondIndex];
-                        if (currentCondition.HasSameData(secondCondition))
+                        // Placeholders never match; they are skipped like any other mismatch.
+                        if (secondCondition != null && currentCondition.HasSameData(secondCondition))
                         {
                             if (!currentCondition.IsGroupCondition())
                                 currentCondition.TransformToGroupCondition();
@@ -236,9 +240,12 @@
             for (var i = 0; i < Conditions.Count; i++)
             {
                 var currentCondition = Conditions[i];
+                // Placeholders added by OnAddParameter are not configured yet and never match.
+                if (currentCondition == null)
+                    continue;
                 // Returns true at the first pair with the same data, checking each pair at most
                 // once.
-                if (Conditions.Skip(i + 1).Any(x => currentCondition.HasSameData(x)))
+                if (Conditions.Skip(i + 1).Any(x => x != null && currentCondition.HasSameData(x)))
                 {
                     return true;
                 }
